A drive that has no volume label currently gives an empty label in the drive selection list, so the user has only its name to go on. This is common for new system disks, USB sticks and network shares, and choosing the wrong backup target is an expensive mistake.

Where a drive has no label, or one made only of spaces, please show a short English description of what kind of drive it is, with a neutral wording when the kind is unknown. Drives that do have a label must keep showing exactly that label, and the drive's name must not change.

The view model takes its label straight from the drive: the constructor assigns diskDrive.VolumeLabel to VolumeLabel and does nothing else with it. Volume labels are optional, and an unlabelled volume normally reports an empty string. That empty string goes into the property as it is, so anything that displays VolumeLabel displays nothing. The list probably binds to this property in its markup, which still has to be checked, but the blank itself originates in that one assignment.

The information needed for something better is already at hand. The same constructor copies diskDrive.DriveType, and that value separates fixed disks, removable media, network shares, optical drives and RAM disks. A person choosing a backup target cares about precisely that distinction, so the type is a more useful stand-in than a generic "no label" text. I use plain wordings: "Local Disk", "Removable Disk", "Network Drive", "Optical Drive" and "RAM Disk".

I considered adding a second property for display and leaving VolumeLabel raw. That would keep the two meanings apart, but nothing would improve on screen until the markup was switched over, and the raw blank has little value to anyone in a class made for selection lists. Putting the substitute into VolumeLabel itself means whatever already shows the label benefits at once. The selection control hands on Name when a drive is chosen, not the label, so no choice of backup target depends on the text I am changing.

The other question is where the substitution happens. A getter that computes it on each read would also catch someone assigning a blank later, but it would make the property return something other than what was set, which is surprising for a plain settable property. Doing it in the constructor fits the way the class copies its values once, and VolumeLabel stays a simple auto-property. One detail matters there: VolumeLabel is assigned before DriveType, so at that moment the view model's own DriveType still holds its default value. I therefore pass diskDrive.DriveType to the helper and do not read the property, and the order of the assignments does not matter.

Take a USB stick with an empty label, the name "E:\" and the type Removable. Under the present constructor VolumeLabel is "" and Name is "E:\". With the new one VolumeLabel is "Removable Disk" and Name is still "E:\". A fixed disk labelled "Data" gives "Data" both before and after, because the type is only consulted when the label is blank.

Blank needs a precise meaning. A null or empty label clearly counts, and a label made only of spaces looks just as empty in a list, so I test with string.IsNullOrWhiteSpace. A label that merely has spaces around real characters is returned untouched; trimming it would alter a text the user chose. The types that say nothing helpful, Unknown and NoRootDirectory, fall through to "Unnamed Drive", so no enum value can lead back to an empty string. Two unlabelled fixed disks will share the text "Local Disk", which is acceptable since Name still tells them apart.

The comment at the top of the file says the label is copied from the drive, which is no longer the whole truth, so it has to mention the substitute. I also put a short remark on VolumeLabel itself, because a reader could otherwise take the value for the real label and, say, write it back to a volume or compare it with one. The texts are literals in the class; if the application keeps its wording in resources, they should probably move there later.

A test should build the view model from a drive with an empty label for each drive type and pin the resulting text, including the neutral one for Unknown. It should add null and all-space labels, and a real label with a leading space that comes back character for character. Checking that Name equals the drive's name in the unlabelled case guards the value that selection relies on.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DiskDrive for drive selection lists, copying its label, name, free space and type once
- * in the constructor, so later changes on the drive itself are not reflected. Recommendation is
- * recomputed on every read from two optional callbacks: one supplies the space a backup needs, the
- * other the drives already used for backup.
+ * in the constructor, so later changes on the drive itself are not reflected. A drive without a
+ * volume label gets a short text for its drive type instead, so that its label is never blank in
+ * the list. Recommendation is recomputed on every read from two optional callbacks: one supplies
+ * the space a backup needs, the other the drives already used for backup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,46 @@
 
         public Func<Int64> GetRequiredFreeDiskSpaceCallback { get; set; } = null;
         public Func<List<string>> GetListOfBackupDrivesCallback { get; set; } = null;
+        // Meant for display: for a drive without a label the constructor stores a text for the
+        // drive type here, so this is not always the label found on the volume. Use Name to
+        // identify a drive.
         public string VolumeLabel { get; set; }
         public string Name { get; set; }
         public Int64 AvailableFreeSpace { get; set; }
         public DriveType DriveType { get; set; }
 
         public ImageSource IconPath => IconHelper.FindIconForFolder(Name, IconReader.IconSize.Small);
+
+        #endregion
+
+        #region Volume label text
+
+        // Returns the drive's own label unchanged, or a text for the drive type if the label is
+        // blank. A label of nothing but spaces counts as blank, as it looks empty in the list.
+        private static string GetVolumeLabelText(string volumeLabel, DriveType driveType)
+        {
+            if (!string.IsNullOrWhiteSpace(volumeLabel))
+            {
+                return volumeLabel;
+            }
+
+            switch (driveType)
+            {
+                case DriveType.Fixed:
+                    return "Local Disk";
+                case DriveType.Removable:
+                    return "Removable Disk";
+                case DriveType.Network:
+                    return "Network Drive";
+                case DriveType.CDRom:
+                    return "Optical Drive";
+                case DriveType.Ram:
+                    return "RAM Disk";
+                default:
+                    // Unknown and NoRootDirectory say nothing useful to the user.
+                    return "Unnamed Drive";
+            }
+        }
 
         #endregion
 
@@ -76,7 +111,7 @@
 
         public DiskDriveVM(DiskDrive diskDrive)
         {
-            VolumeLabel = diskDrive.VolumeLabel;
+            VolumeLabel = GetVolumeLabelText(diskDrive.VolumeLabel, diskDrive.DriveType);
             Name = diskDrive.Name;
             AvailableFreeSpace = diskDrive.AvailableFreeSpace;
             DriveType = diskDrive.DriveType;
